The version history panel lists every stored version of an evaluation, but describes each one on its own. To find out where the status moved on, when the software was upgraded or when somebody else took over, users must click through neighbouring versions and compare rows from memory. Each version after the first should state how its status, software name, software version and modifying user differ from the version listed before it, or say plainly that none of them changed. The earlier version should also be openable from there. Existing rows, captions and ordering must stay as they are.

The history is built by asking for all versions of the selected evaluation, sorting them by ascending version number and projecting each one to a `HistoryVersion`. That projection sees a single `EvaluationBrowseData` at a time. The caption, the detail rows and the signatures all come from the one item `v`, so nothing in the result can say how a version relates to its neighbour.

That matters because a history is mostly read for its transitions. The rows for one version give its comment, status, number, dates, users and software, all as absolute values. Somebody who wants to know which version brought a new software version has to select one entry, remember the text, select the next and compare. The data needed for the answer is already in memory at that point; it just isn't put side by side.

Take two neighbouring versions. Version 3 has the status text "Draft" and software version "2.0", version 4 has "Released" and "2.1", and the software name and modifying user are the same. Today version 4 shows the caption "Status: Released" and nine rows, among them Status with "Released" and Software version with "2.1". Nothing mentions "Draft" or "2.0". With the change, version 4 keeps those nine rows and gets a tenth, labelled "Changes since version 3", with the text "Status: Draft -> Released; Software version: 2.0 -> 2.1".

To pair versions I need the sorted sequence as a list, so I materialise it first and then project it with the index. The predecessor is the element at `index - 1`, and null when the index is 0. The fetch itself keeps its arguments and the sort key stays `EvaluationVersion`, so the list has the same entries in the same order and no second request is made to find a predecessor.

I take the predecessor from the position in the list and not from the version number minus one. If the numbers ever have a gap, subtracting would look for something that isn't there. With versions 1, 2 and 5 stored, the entry for 5 is compared with 2 and its row reads "Changes since version 2". Putting the number in the label keeps that honest, where a generic "Changes since previous version" would leave the reader guessing.

The first version has nothing to be compared with. I could give it a row saying so, but that would be noise for every evaluation with only one version. It keeps exactly the nine rows it has now. For every later version the row is always present, even when nothing differs, because a missing row would be ambiguous. In that case the text is "No change of status, software or modifying user", which also tells the reader what was compared.

I limit the comparison to four values: status, software name, software version and modifying user. The modification date differs for practically every save, so reporting it would make each row look busy without saying anything. The version comment is free text and can be long; two comments joined by an arrow would be hard to read, and the comment already has its own row. The creation rows I leave out too, since they describe origin and not progress.

Signatures are tempting as a fifth value, because each version's applied signatures are loaded right next to the details. Comparing them would mean reading the predecessor's signatures as well, or restructuring that loading, and it would need a rule for when two signatures count as the same. That is a separate question, so signatures keep being shown per version as they are.

Missing values need care. The software texts could be null or empty, and a line such as "Software name:  -> X" looks broken. I turn null and empty into "(none)" before comparing, which does two jobs: a null against an empty string is not reported as a change, and a real first value reads "(none) -> X". The comparison is otherwise exact, so a difference in letter case counts as a change.

The modifying user has a trap of its own. The current row concatenates the user name with the identity name in brackets, and since the modified date is checked for null just above it, a version that was never modified is probably possible. For such a version the row would show " ()". I don't want that in a comparison, so there a version without either name counts as having no modifier and shows as "(none)". The Modified by row keeps its present text; I only move the concatenation into `FormatModifiedBy`, so that the row and the comparison can't drift apart.

Seeing that something changed usually leads to wanting the older version. The Version row already carries a `DetailAction` that opens exactly that version, so I give the new row one that opens the predecessor, titled "Open previous version". Both need the same callback and the same description pattern with a different version, so building the action moves into `CreateOpenVersionAction`. The title and description on the Version row come out word for word as before.

I also thought about putting the transition into the caption, along the lines of "Status: Released (was Draft)". That would be quick to scan, but it covers only the status and alters a text users already know. Another way would be a dedicated comparison view with its own properties, which would need work in the view. A `DetailItem` goes through the list the panel already receives, so I expect it to appear without any change to the markup, though how a long value wraps in that row still has to be checked.

Nothing changes for callers. The main view model asks for the history through `ShowVersionHistory()` after selecting an evaluation, and that call stays as it is. The methods whose parameters change are all private. The comment at the top describes the history panel as built from every stored version, so I extend it to mention the differences.

A test should feed versions out of order, for instance 5, 1 and 2, and check that 1 has nine rows, that 2 refers to version 1 and that 5 refers to version 2. It should pin the exact text for two simultaneous changes, the sentence for no change, a null software name against an empty one giving no change, and an unmodified predecessor giving "(none)". Finally it should run the action on the new row and confirm that the predecessor is opened, while the action on the Version row still opens the version itself.

@@ -5,7 +5,8 @@
  * ShowFolder and ShowSearch swap both together. Search and selection changes come back through the
  * two callback interfaces, and each one re-evaluates the OpenSelected command. When the folder
  * items view model raises its history flag, a version history panel is built from every stored
- * version of the selected evaluation.
+ * version of the selected evaluation, and each version after the first states how it differs from
+ * the one listed before it.
  */
 using System;
 using System.Collections.Generic;
@@ -221,50 +222,118 @@
         {
             // Asks for page 1 with a page size of int.MaxValue, so all versions arrive in one
             // page, then sorts them by ascending version number.
-            return EvaluationsItemsViewModel
+            var versions = EvaluationsItemsViewModel
             .FolderItemsModel
             .GetPagedEvaluationVersions(false, 1, int.MaxValue, selectedItem.Id)
             .Items
             .OrderBy(v => v.EvaluationVersion)
-            .Select(v =>
-            {
+            .ToList();
+
+            // The predecessor is taken by position, not by number, so gaps in the version numbers
+            // do no harm. The first version has none.
+            return versions.Select((v, index) =>
+            {
+                var previous = index > 0 ? versions[index - 1] : null;
                 return new HistoryVersion(
                     "Version " + v.EvaluationVersion,
                     "Status: " + v.ArtifactStatus.ToDisplayString(),
-                    CreateHistoryVersionDetailsAndSignaturesViewModel(v));
+                    CreateHistoryVersionDetailsAndSignaturesViewModel(v, previous));
             }).ToList();
         }
 
-        private HistoryVersionDetailsAndSignaturesViewModel CreateHistoryVersionDetailsAndSignaturesViewModel(EvaluationBrowseData v)
+        private HistoryVersionDetailsAndSignaturesViewModel CreateHistoryVersionDetailsAndSignaturesViewModel(
+            EvaluationBrowseData v,
+            EvaluationBrowseData previous)
         {
             return new HistoryVersionDetailsAndSignaturesViewModel(
-                                    CreateHistoryVersionDetails(v),
+                                    CreateHistoryVersionDetails(v, previous),
                                     _assayManager.ArtifactSignatureDataProvider
                                     .AppliedSignatures(v)
                                     .ToList());
         }
 
-        private List<DetailItem> CreateHistoryVersionDetails(EvaluationBrowseData v)
+        /// <summary>
+        /// The previous version is null for the first listed version, which gets no row about
+        /// changes.
+        /// </summary>
+        private List<DetailItem> CreateHistoryVersionDetails(EvaluationBrowseData v, EvaluationBrowseData previous)
         {
             // The action is attached to the "Version" detail row and opens exactly this version,
             // not the selected item's current version.
-            var action = new DetailAction(
-                                    () => { EvaluationsItemsViewModel.OpenEvaluation(v); },
-                                    "Open evaluation version",
-                                    "Opens version " + v.EvaluationVersion + " of the evaluation in the evaluation software");
-
-            return new List<DetailItem>
+            var action = CreateOpenVersionAction(v, "Open evaluation version");
+
+            var details = new List<DetailItem>
             {
                 new DetailItem("Version comment", v.Comment),
                 new DetailItem("Status", v.ArtifactStatus.ToDisplayString()),
                 new DetailItem("Version", v.EvaluationVersion.ToString(), action),
                 new DetailItem("Date modified", v.ModifiedDate == null ? "" : Formatter.FormatDateWithoutSeconds(v.ModifiedDate.Value)),
-                new DetailItem("Modified by", v.ModifiedByUserName + " (" + v.ModifiedByUserIdentityName + ")" ),
+                new DetailItem("Modified by", FormatModifiedBy(v)),
                 new DetailItem("Software name", v.SoftwareName),
                 new DetailItem("Software version", v.SoftwareVersion),
                 new DetailItem("Date created", Formatter.FormatDateWithoutSeconds(v.CreatedDate)),
                 new DetailItem("Created by", v.CreatedByUserName),
             };
+
+            if (previous != null)
+            {
+                details.Add(new DetailItem(
+                    "Changes since version " + previous.EvaluationVersion,
+                    DescribeChanges(previous, v),
+                    CreateOpenVersionAction(previous, "Open previous version")));
+            }
+
+            return details;
+        }
+
+        private DetailAction CreateOpenVersionAction(EvaluationBrowseData v, string title)
+        {
+            return new DetailAction(
+                                    () => { EvaluationsItemsViewModel.OpenEvaluation(v); },
+                                    title,
+                                    "Opens version " + v.EvaluationVersion + " of the evaluation in the evaluation software");
+        }
+
+        /// <summary>
+        /// Dates and comments are left out on purpose, because they differ for nearly every version.
+        /// </summary>
+        private static string DescribeChanges(EvaluationBrowseData previous, EvaluationBrowseData current)
+        {
+            var changes = new List<string>();
+            AddChange(changes, "Status", previous.ArtifactStatus.ToDisplayString(), current.ArtifactStatus.ToDisplayString());
+            AddChange(changes, "Software name", previous.SoftwareName, current.SoftwareName);
+            AddChange(changes, "Software version", previous.SoftwareVersion, current.SoftwareVersion);
+            AddChange(changes, "Modified by", DescribeModifier(previous), DescribeModifier(current));
+
+            return changes.Count == 0
+                ? "No change of status, software or modifying user"
+                : string.Join("; ", changes);
+        }
+
+        private static void AddChange(List<string> changes, string name, string before, string after)
+        {
+            // Null and empty both mean that there is no value, so they never count as a change.
+            var beforeText = string.IsNullOrEmpty(before) ? "(none)" : before;
+            var afterText = string.IsNullOrEmpty(after) ? "(none)" : after;
+            if (beforeText == afterText) return;
+
+            changes.Add(name + ": " + beforeText + " -> " + afterText);
+        }
+
+        /// <summary>
+        /// Returns null for a version without a modifying user, where FormatModifiedBy would give
+        /// only empty brackets.
+        /// </summary>
+        private static string DescribeModifier(EvaluationBrowseData v)
+        {
+            var hasModifier = !string.IsNullOrEmpty(v.ModifiedByUserName)
+                              || !string.IsNullOrEmpty(v.ModifiedByUserIdentityName);
+            return hasModifier ? FormatModifiedBy(v) : null;
+        }
+
+        private static string FormatModifiedBy(EvaluationBrowseData v)
+        {
+            return v.ModifiedByUserName + " (" + v.ModifiedByUserIdentityName + ")";
         }
 
         private void SelectedFolderChanged(object sender, EventArgs e)
